A distance from an arc centre to an item is always drawn where the measured segment meets the arc's centerline. When the item sits well above or below the arc, the dimension floats far from the circle it belongs to, and it is hard to tell which arc is measured. Allow a model to draw the dimension from the arc centre itself, through a `StartAtArcCenter` property that can be switched at any time and given an initial value at construction. It is off by default, so existing markups look the same. The measured length and the attachment point on the item must not change.

`UpdateAnchor2` asks `ClosestSegmentFromCenterline` for a two-point segment and stores it in `_newAnchor`. The item end, `_newAnchor[1]`, becomes `RelativeAnchorPoint2`. The centerline end, `_newAnchor[0]`, becomes `RelativeCoplanarAnchorPoint1`, and `RelativeCoplanarAnchorPoint2` is simply set to `RelativeAnchorPoint2`. So the dimension always sits at the height along the centerline where the item happens to be closest.

That is geometrically right but not always readable. The centerline is an imaginary line through `arcCenter` along `PerpendicularArc1Vector`, and nothing in these lines ties the drawn segment to the arc's own position. If the item is far along that direction, the dimension starts in empty space and the reader has to guess which circle it refers to.

Take an arc centre at (0, 0, 0) with a perpendicular vector of (0, 0, 1) and an item point at (3, 4, 10). The closest segment runs from (0, 0, 10) to (3, 4, 10). Today the coplanar anchors are exactly those two points, and the drawn length is 5. The dimension therefore sits ten units above the circle whose centre it measures.

What I want instead is the same segment slid down the centerline so that it starts at the arc centre. With the new option on, the coplanar anchors become (0, 0, 0) and (3, 4, 0), still 5 apart. `RelativeAnchorPoint2` stays at (3, 4, 10), because that is where the markup is attached to the item. With the option off, the result is the same pair of points as today.

The model already separates the two ideas I need. Anchor 2 is the place on the item, while the coplanar anchors are the ends of the measured segment as drawn. Today they coincide on the item side only because nobody asks for anything else. Moving the coplanar pair alone expresses the feature without touching the stored markup data or the attachment point. The base class probably joins an anchor to its coplanar counterpart with a leader when the two differ, and that is the one thing on the drawing side I still have to check.

I consider pushing the choice into `ClosestSegmentFromCenterline`, but that is the wrong level. `ArcCenterToEdgeModel` and `ArcCenterToPointModel` both override it, so each would have to repeat the same shift, and it would blur a method whose job is to find the closest segment. Its result would also no longer contain the true item end, which anchor 2 needs. Doing the shift once in the shared base, after the segment is known, gives both models the option with no change to either.

For the shift itself I could project the item end onto the arc's plane using the perpendicular vector. That needs the vector normalised and raises the question of what to do with a degenerate one. Translating is simpler: the offset from the segment's start to the arc centre is added to the segment's end. A pure translation cannot change the length, nor the difference between the two ends on any axis, so whatever distance is read from the coplanar anchors stays correct. When the segment is perpendicular to the centerline, as a closest segment to an unbounded line is, the translated segment also lies in the arc's plane.

This leans on the order of the returned array: the first point on the centerline, the second on the item. `UpdateAnchor2` already depends on that order, but the documentation of the abstract method does not say so. Swapped points would now produce a shift measured from the wrong end, so I state the order in a returns comment for anyone adding another kind of item.

I do the arithmetic on HPS points in world coordinates, before the conversion to the relative coordinate system. The existing code converts each anchor with `ToHpsPoint` and then passes it through `RelativeToAbsoluteCoordinate`, and the new branch keeps that sequence. Both slid ends then go through the same transform as anchor 2, so they agree whether or not a relative coordinate system is set. I compute the centre minus the start first, so that when the two are equal the offset is exactly zero and the end point is untouched.

That covers the first edge case, an item already level with the arc. For an item point at (3, 4, 0) with the same arc, the segment runs from (0, 0, 0) to (3, 4, 0), and both settings give the same coplanar anchors. The second is an item point on the centerline itself, for example (0, 0, 10). There the segment has zero length today, and slid down it is still of zero length, only located at the arc centre. The option neither cures nor worsens that case.

The pre-anchor stays out of it. It is the start of anchor 2's leader, it belongs to the item, and anchor 2 does not move. I leave its assignment after the placement branch as it is, so it is converted in the same way for both settings.

The property has to work both before and after the anchors exist. Before the first calculation `_newAnchor` is null, so the setter only records the value. Afterwards it runs `UpdateAnchor2` again rather than moving just the coplanar points, because a relative coordinate system may have changed in the meantime and all the relative points should come from the same one. Setting the value it already has does nothing. The setter does not redraw by itself. A change shows once the markup graphics are created again, and the property's documentation says so.

The constructor gets a trailing optional parameter that defaults to false, so the calls the two derived models make today should still compile and mean the same. It lets a concrete model choose its starting state in the same way it already chooses whether it can be relative to a coordinate system. The constructor body only assigns the field: going through the setter would gain nothing, since no segment is known at that point. In the off branch I keep `RelativeCoplanarAnchorPoint2 = RelativeAnchorPoint2` exactly as it stands, rather than converting the same point twice, so anything that compares the two sees what it sees now.

A test should use a model whose segment is known, such as the (3, 4, 10) item above. It should check the three points with the option off, then with it on, and confirm that anchor 2 is identical in both and the coplanar length is 5 in both. It should also switch the property off again after initialization and expect the first set of points back, and set it before initialization and expect the slid ones. One case with a relative coordinate system is worth having, comparing the slid ends with the transformed world points.

@@ -16,6 +16,26 @@
 public abstract partial class ArcCenterToItemModel<TArcCenterToItemData> : DistanceModel
     where TArcCenterToItemData : ArcCenterToItemData
 {
+    /// <summary>
+    /// Get the item end of the measured segment once the segment is slid so that it starts at the
+    /// arc center
+    /// </summary>
+    /// <param name="arcCenter">The arc center, in world coordinates</param>
+    /// <param name="segment">The measured segment, from the arc centerline to the item</param>
+    /// <returns>The slid item end, in world coordinates</returns>
+    private static Point SlideItemEndToArcCenter(in Point3D arcCenter, Point3D[] segment)
+    {
+        Point center = arcCenter.ToHpsPoint();
+        Point start = segment[0].ToHpsPoint();
+        Point end = segment[1].ToHpsPoint();
+
+        // A pure translation: the length and the direction of the segment are kept.
+        return new Point(
+            end.x + (center.x - start.x),
+            end.y + (center.y - start.y),
+            end.z + (center.z - start.z));
+    }
+
     private static Point3D GetAnchorPoint2(TArcCenterToItemData arcCenterToItemData, out Point3D? preAnchor)
     {
         // No pre-anchor exists for this kind of markup; the second anchor is used exactly as
@@ -24,6 +44,38 @@
         return arcCenterToItemData.AnchorPoint2;
     }
 
+    #region - Public properties
+
+    /// <summary>
+    /// True to draw the measured segment from the arc center, false to draw it where it meets the
+    /// arc centerline. The measured length and the anchor on the item are the same in both cases.
+    /// </summary>
+    /// <remarks>
+    /// The anchors follow a change at once; graphics that already exist show it when they are
+    /// created again.
+    /// </remarks>
+    public bool StartAtArcCenter
+    {
+        get => _startAtArcCenter;
+        set
+        {
+            if (_startAtArcCenter == value)
+            {
+                return;
+            }
+
+            _startAtArcCenter = value;
+
+            // Until the segment has been calculated once, there are no anchors to move.
+            if (_newAnchor != null)
+            {
+                UpdateAnchor2();
+            }
+        }
+    }
+
+    #endregion
+
     #region - Private methods
 
     /// <summary>
@@ -43,14 +95,28 @@
     /// The measured segment runs from the arc's centerline (through the arc centre, anchor 1, along
     /// the arc's perpendicular vector) to the item: its item end becomes anchor 2, both ends the
     /// coplanar anchors, and a pre-anchor, when the item gives one, the start of anchor 2's leader.
+    /// With <see cref="StartAtArcCenter"/>, the coplanar anchors are the ends of the same segment
+    /// slid to the arc center, while anchor 2 stays on the item.
     /// </summary>
     private void UpdateAnchor2()
     {
         Point3D arcCenter = _arcCenterToItemData.AnchorPoint1;
         _newAnchor = ClosestSegmentFromCenterline(_arcCenterToItemData, arcCenter, arcCenter + _arcCenterToItemData.PerpendicularArc1Vector, out Point3D? preAnchor);
         RelativeAnchorPoint2 = RelativeToAbsoluteCoordinate(_newAnchor[1].ToHpsPoint());
-        RelativeCoplanarAnchorPoint1 = RelativeToAbsoluteCoordinate(_newAnchor[0].ToHpsPoint());
-        RelativeCoplanarAnchorPoint2 = RelativeAnchorPoint2;
+
+        if (_startAtArcCenter)
+        {
+            // The slide is done in world coordinates, so both ends go through the same conversion
+            // as anchor 2.
+            RelativeCoplanarAnchorPoint1 = RelativeToAbsoluteCoordinate(arcCenter.ToHpsPoint());
+            RelativeCoplanarAnchorPoint2 = RelativeToAbsoluteCoordinate(SlideItemEndToArcCenter(arcCenter, _newAnchor));
+        }
+        else
+        {
+            RelativeCoplanarAnchorPoint1 = RelativeToAbsoluteCoordinate(_newAnchor[0].ToHpsPoint());
+            RelativeCoplanarAnchorPoint2 = RelativeAnchorPoint2;
+        }
+
         RelativePreAnchorPoint2 = preAnchor.HasValue ? RelativeToAbsoluteCoordinate(preAnchor.Value.ToHpsPoint()) : null;
     }
 
@@ -61,6 +127,10 @@
     /// <summary>
     /// Get the closest segment from the arc centerline to the item
     /// </summary>
+    /// <returns>
+    /// Two points in world coordinates: first the end on the arc centerline, then the end on the
+    /// item. <see cref="StartAtArcCenter"/> relies on this order to slide the segment.
+    /// </returns>
     protected abstract Point3D[] ClosestSegmentFromCenterline(TArcCenterToItemData arcCenterToItemData,
         in Point3D arcCenter, in Point3D arcCenterlinePoint, out Point3D? preAnchor);
 
@@ -114,13 +184,15 @@
     /// <param name="arcCenterToItemData">A arc center to item data</param>
     /// <param name="canBeRelativeToCoordinateSystem">True if the distance can be relative to a coordinate system</param>
     /// <param name="relativeCoordinateSystem">A relative coordinate system to base the distance on</param>
+    /// <param name="startAtArcCenter">The initial value of <see cref="StartAtArcCenter"/></param>
     protected ArcCenterToItemModel(MarkupModel.MarkupType markupType, GraphicsModel graphicsModel,
         TArcCenterToItemData arcCenterToItemData, bool canBeRelativeToCoordinateSystem = true,
-        CoordinateSystemModel relativeCoordinateSystem = null)
+        CoordinateSystemModel relativeCoordinateSystem = null, bool startAtArcCenter = false)
         : base(markupType, graphicsModel, arcCenterToItemData, canBeRelativeToCoordinateSystem,
             relativeCoordinateSystem)
     {
         _arcCenterToItemData = arcCenterToItemData;
+        _startAtArcCenter = startAtArcCenter;
     }
 
     #endregion
@@ -142,5 +214,10 @@
     /// </summary>
     private Vector _perpendicularArc1VectorPosition;
 
+    /// <summary>
+    /// True if the measured segment is drawn from the arc center
+    /// </summary>
+    private bool _startAtArcCenter;
+
     #endregion
 }
